The vanish puff's ring and flash of light should always be seen from their very start. Today, when a puff appears early in a frame, its fade is already charged with the time of the frame before it existed. At a steady frame rate the ring pops out larger than its opening size and the flash never reaches full strength. After a slow frame most of the effect is skipped. The puff's first drawn frame should show the small ring and the full flash, with the fade and the 0.6 second cleanup both running from there. Fade length, sizes and brightness stay as they are.

Update adds Time.deltaTime to age before it does anything else, then sizes the ring and dims the flash from the result. That is right for every frame but one. In Unity, deltaTime is the span from the start of the previous frame to the start of this one. If the puff is created earlier in the same frame, for instance in a physics step, its first Update runs before anything is drawn and bills it for time in which it did not exist. The opening state that Build sets up, a ring at 0.3 of the scale, is then overwritten before anyone sees it. The comment beside it promises that the first frame does not jump, and in this case it does.

Numbers make the size of it clear. At 60 frames a second the first Update brings t to about 0.048, so the ring is first drawn at about 0.48 times the scale instead of 0.3, and the flash at about 4.76 instead of 5. That is small. With a spawn frame whose deltaTime is 0.2 s, t starts at about 0.57: the ring is already at about 1.85 of its final 2.2, its width is down to 43 percent, and the flash begins near 2.1. If the delta reaches 0.35 s, inverse is 0 and the ring is disabled before it has been drawn once. A busy moment is exactly when frames run long, so the cue fails when it is needed most.

The fix I want is to leave the spawn frame out of the count. Build records Time.frameCount, and Update returns early while the count is unchanged. The next frame's deltaTime spans from the start of the spawn frame to the start of the new one, which is the time the opening state has been on screen. For the same 0.2 s example, the ring is first drawn at 0.3, full width, with the flash at 5. If the following frame takes a sixtieth of a second, it shows about 0.48 and 4.76, and the fade goes on normally.

A simpler idea is a flag that skips the first Update, whenever it comes. That goes wrong when the puff is created late enough that its first Update falls in the next frame: the opening state has been drawn once by then, and the flag would hold it for a second frame. Moving the age increment to the bottom of Update is no better, because the stale delta still lands, one frame later. Comparing frame counts handles both spawn orders without knowing which one applies.

Since the opening state is now really drawn, I want it to come from the same formula as the rest of the fade and not from a second hand-kept 0.3 in Build. The part of Update that sets ring scale, width, visibility and flash intensity becomes a method taking t, and Build calls it with 0 once ring and light exist. At t of 0 it gives 0.3 times scale, a width multiplier of 1 and an intensity of 5, matching the intensity passed to CreateLight. This relies on the scale field already holding the same value as s at that point, which I should confirm.

The cleanup has a related weakness. Object.Destroy with a 0.6 s delay keeps its own timer, and that timer starts at the call, while age now starts at the first drawn frame. With a long spawn frame the two can drift apart, and a timer started in a lagging physics step could probably eat into the 0.35 s fade. Destroying from Update once age reaches 0.6 puts both on one clock and keeps the margin after the fade. Both follow scaled time, so a pause still holds the puff in place.

The particle bursts are advanced by the engine and not by age, so I leave them alone. Callers are unaffected: the guard counter effects and the shield visual only call Spawn with a position, a colour and a size, and its signature does not change. Which phase of the frame they call it from still has to be checked, but either order works.

A play mode test should spawn a puff from a physics step after a forced long frame, and check at the end of that frame that the ring's local scale is 0.3 times the scale, that the ring is enabled, and that the light is at 5. It should spawn another from an ordinary Update and check that the following frame has advanced by exactly one deltaTime. It should also check that the ring is hidden once 0.35 s have been counted, and that the object is destroyed only once 0.6 s have.

@@ -11,11 +11,15 @@
     /// </summary>
     public class KiVanishPuff : MonoBehaviour
     {
+        // How long the ring and the flash take to fade.
         private const float Life = 0.35f;
+        // When the whole puff is removed, on the same clock as the fade. Outlasts Life.
+        private const float Linger = 0.6f;
 
         private Light flash;
         private LineRenderer ring;
-        private float age;
+        private float age; // time since the first drawn frame, not counting the frame before the spawn
+        private int spawnFrame;
         private float scale;
 
         public static void Spawn(Vector3 position, Color color, float scale = 1f)
@@ -74,19 +78,34 @@
             ring.startWidth = ring.endWidth = 0.25f * s;
             ring.shadowCastingMode = ShadowCastingMode.Off;
             ring.receiveShadows = false;
-            // Matches the 0.3 start of the expansion in Update, so the first frame doesn't jump.
-            ringHost.transform.localScale = Vector3.one * 0.3f * s;
 
             flash = GohanEffects.CreateLight(transform, color, intensity: 5f, range: 6f * s + 2f);
 
-            // 0.6 s outlasts the 0.35 s fade.
-            Object.Destroy(gameObject, 0.6f);
+            // The spawn frame draws the very start of the fade. Update takes over from the next frame.
+            spawnFrame = Time.frameCount;
+            ApplyFade(0f);
         }
 
         private void Update()
         {
+            // On the spawn frame deltaTime is the length of the frame before, when there was no puff yet.
+            // Counting it would skip the start of the fade, or all of it after a slow frame.
+            if (Time.frameCount == spawnFrame) return;
+
             age += Time.deltaTime;
-            float t = Mathf.Clamp01(age / Life);
+            if (age >= Linger)
+            {
+                Object.Destroy(gameObject);
+                return;
+            }
+            ApplyFade(Mathf.Clamp01(age / Life));
+        }
+
+        /// <summary>
+        /// Sets the ring and the flash for a point in the fade, from 0 (just spawned) to 1 (gone).
+        /// </summary>
+        private void ApplyFade(float t)
+        {
             float inverse = 1f - t;
 
             if (ring)
